A fountain place set to play in the pool with no ripple prefab, or whose sit times give a cat no time there, misbehaves silently. Whoever sets up the scene should get a console warning naming the place and the bad setting, with cats' behaviour unchanged.

When a cat makes a ripple and m_Param.ripple is null, _Ripple simply returns. That tolerance is right for the game, but it means a forgotten prefab on a pool place looks the same as a deliberate choice. The sit time has a similar gap: it comes from Random.Range over minSitTime and maxSitTime and goes straight into the action switch, with no remark if it is zero or negative. The value probably governs how long the action lasts, so a place with both fields left at zero would look broken with no hint why.

I want both checks in one helper, called right after the time is drawn. Warning inside _Ripple would be the obvious spot for the prefab, but that method runs for each ripple, so one visit could repeat the same line. Checking before the switch gives at most one warning per problem per visit. The prefab check has to be limited to PlayInPool, because a place with another action type has no reason to carry a ripple. The early return in _Ripple stays, and its comment should say that the gap is now reported elsewhere.

Take a PlayInPool place with a null ripple and both sit times at 3. Today time is 3 and nothing is logged; afterwards time is still 3 and one warning names the place and the missing prefab. With a ripple set and both sit times at 0, time is 0: silent today, one warning afterwards quoting the drawn value and both limits. I test the drawn value rather than the limits, so a range from -1 to 5 warns only on visits that really draw zero or less. The draw itself still happens once.

Passing decoparts.transform as the log context lets a click in the console lead to the object. A test should pin down that a pool place without a prefab warns once per visit, that another action type without one stays quiet, that a zero sit time warns, and that a sound setup logs nothing.

@@ -61,6 +61,7 @@
 
 		playing = true;
 		float time = Random.Range(m_Param.minSitTime, m_Param.maxSitTime);
+		_WarnAboutSetup(time);
 		switch (m_Param.actionType)
 		{
 			case Fountain3.ActionType.SitAround:
@@ -143,10 +144,27 @@
 		SetNormalizePosition();
 	}
 
+	/// <summary>
+	/// Logs a warning for each setting of the place that spoils its action; called once per visit.
+	/// </summary>
+	private void _WarnAboutSetup(float time)
+	{
+		string place = decoparts.transform.name + " (" + m_Param.actionType + ")";
+		if (m_Param.actionType == Fountain3.ActionType.PlayInPool && m_Param.ripple == null)
+		{
+			Debug.LogWarning(place + ": no ripple prefab is set, so the splash makes no ripples.", decoparts.transform);
+		}
+		if (time <= 0f)
+		{
+			Debug.LogWarning(place + ": sit time " + time + " drawn from " + m_Param.minSitTime + " to " + m_Param.maxSitTime + " gives the action no time.", decoparts.transform);
+		}
+	}
+
 	/// <summary>A ripple on the water where the cat is; it fades away by itself.</summary>
 	private void _Ripple()
 	{
-		// Without a ripple prefab the splash still runs, only with no ripples.
+		// Without a ripple prefab the splash still runs, only with no ripples; _WarnAboutSetup
+		// reports that once per visit.
 		if (m_Param.ripple == null)
 		{
 			return;
